The XML data reader cannot return binary, chunked text or GUID values: GetBytes, GetChars and GetGuid all throw NotImplementedException, so generic code written against IDataReader breaks on documents that hold embedded images, long text or identifiers. All three should work. Binary columns hold base64 text. Chunked reads should follow the usual IDataRecord contract: return the count copied, zero past the end, and the full length for a null buffer. Missing or unconvertible values should raise InvalidCastException, as the other typed getters do, and invalid offsets or lengths should be rejected. Reading a long value in pieces should stay cheap.

Four members of the reader are stubs today, and three of them matter here. GetBytes, GetChars and GetGuid each consist of a single throw of NotImplementedException, so whatever the record holds, the caller gets an exception. The reader presents itself as an IDataReader and a command hands it out built straight from its source, so consumers can reasonably treat it like any other reader and only find the gap at run time.

GetGuid is the simplest. The typed getters next to it, such as GetBoolean, just call GetColumnValue with the wanted type, and the comment there says the conversion goes through ParseValue. The end of ParseValue looks up a static TryParse taking a string and a by-ref result, and Guid has exactly that method. So GetGuid needs no parsing of its own. For a column holding "0f8fad5b-d9cb-469f-a165-70867728950e" the present code throws NotImplementedException; routed through GetColumnValue for Guid, it returns that Guid. For "abc" TryParse returns false and ParseValue falls through to its InvalidCastException.

GetBytes needs a decision about what bytes mean in an XML document. XML has no raw binary, so a value must be encoded as text, and the two common encodings are base64 and hexadecimal. I settle on base64 only. Guessing between the two is unsafe, because a string such as "CAFE" is valid in both and gives different bytes, and I have no reliable marker in these lines to decide by. One fixed rule, stated in the comments, is better than a heuristic that is sometimes wrong.

The source returns its values as object, so I should not assume a string. If the value is already a byte array I use it directly. If it is a string I decode it. Anything else, including null, raises InvalidCastException. I could call ToString on other types and decode that, but a value such as "0123" that has been turned into a number would probably have lost its leading zero, and the decoded bytes would be silently wrong. Refusing is the honest answer there.

Convert.FromBase64String reports bad input with FormatException. The neighbouring conversion path signals failure with InvalidCastException, and callers should not need a second catch for one getter. I therefore translate the exception and keep the original as the inner one, so that the detail about the bad text is not lost. The same method ignores spaces, tabs and line breaks, which matters because base64 in XML is often wrapped and indented.

The copying rules come from the IDataRecord contract. A null buffer asks for the total length. Otherwise the call copies up to length items starting at the field offset and returns how many it copied. Take "AQIDBA==", which decodes to the bytes 1, 2, 3, 4. With a null buffer the new GetBytes returns 4. With field offset 1 and length 2 it copies 2 and 3 and returns 2. With field offset 3 and length 2 it copies only 4 and returns 1. With field offset 4 it returns 0. Under the present code every one of these calls throws.

GetChars follows the same rules over text. I take the text from GetString, so that a chunked read and a whole read of one column agree even when the value is not a string. For "Hello", field offset 3 and length 10, two characters remain, so it copies "lo" and returns 2. GetString can hand back null, and there is nothing to copy or measure in that case, so GetChars raises InvalidCastException rather than pretending the column is empty. An empty string is different: it has length 0 and simply yields 0.

The arithmetic is the same for both, so it belongs in one helper that takes the lengths and offsets and returns the number of items to copy. I considered a helper that also does the copying over arrays, but that would turn the text into a new character array on every chunk. Letting the helper compute the count and each getter do its own copy, Array.Copy for bytes and string.CopyTo for characters, avoids that allocation.

Bounds deserve care. The field offset is a long while the value's length is an int, so the remaining amount is computed as a long and the result is cast to int only after it has been capped by length. That makes an offset beyond int range harmless: the remainder is not positive and the answer is 0 before any cast of the offset. Negative offsets and lengths, and a buffer offset beyond the end of the buffer, raise ArgumentOutOfRangeException.

The check for buffer space comes after the count is capped. A caller with a buffer of 4 who asks for 1024 items of a 4-byte value is fine, because only 4 will be written. If the capped count really does not fit behind the buffer offset, an ArgumentException says so. Silently copying less would be worse, since a short count normally tells the caller that the end of the value has been reached.

Cost is the remaining concern. The usual caller loops with a fixed buffer, and decoding the whole value on each pass makes the total work grow with the square of its size. I keep the last decoded text with its bytes and reuse them while the text is the same. Comparing the text, rather than remembering a column and a record, means that moving the source needs no invalidation: a different value never matches, and an equal value has the same bytes anyway. If decoding fails, neither field is touched, so the kept pair stays consistent.

A large image should not stay in memory once the reader is finished with, so Close drops the pair alongside its reset of the source. Dispose calls Close, as the comment there notes, and so gets the same effect. The kept array goes only to GetBytes, which copies out of it, so a caller can never alter it.

Some comments have to follow. The description at the top says that typed getters convert through ParseValue, and the summary above GetBoolean says the same of all of them. With GetBytes and GetChars working by other means, both statements need the exception spelled out. GetString belongs with them in that list, since it hands back text and not a parsed struct.

Tests should pin down the chunk results above for both getters, including the null buffer, a read exactly at the end and a last partial chunk. They should also cover wrapped base64, malformed base64 and a missing value giving InvalidCastException, the rejected arguments, and a valid and an invalid GUID. One more case matters for the kept bytes: read part of a binary value, move to the next record, and check that the same column then gives the new record's bytes.

@@ -3,8 +3,10 @@
  * collect column paths such as "Item/Price" for child elements and "@id" for attributes, then
  * calls InitializeValues. Read moves the source forward on every call except the first, and all
  * values come from source.Field at the current position, keyed by column path. Column types are
- * inferred from the current record's values, and typed getters convert through ParseValue. Closing
- * or disposing resets the source.
+ * inferred from the current record's values, and typed getters convert through ParseValue, except
+ * that GetString and GetChars use the value's text and GetBytes decodes it as base64. GetBytes and
+ * GetChars copy a value in chunks. Closing or disposing resets the source and releases the last
+ * decoded binary value.
  */
 using GrapeCity.QuaveRen.Chart;
 using System;
@@ -33,6 +35,17 @@
         /// </summary>
         private bool _wasReaded;
 
+        /// <summary>
+        /// The base64 text that GetBytes decoded last, or null if there is none.
+        /// </summary>
+        private string _decodedText;
+
+        /// <summary>
+        /// The bytes decoded from _decodedText. They are kept so that reading one value in chunks
+        /// decodes it only once.
+        /// </summary>
+        private byte[] _decodedBytes;
+
         public XmlDataReader(XMLDataSource source)
         {
             if (source == null)
@@ -65,6 +78,8 @@
         {
             // Dispose also calls Close, so disposing the reader resets the source as well.
             _wasReaded = false;
+            _decodedText = null;
+            _decodedBytes = null;
             _source.Reset();
         }
 
@@ -167,7 +182,8 @@
         }
 
         /// <summary>
-        /// Typed getters read the value by column path and convert it with ParseValue.
+        /// Typed getters read the value by column path and convert it with ParseValue. GetString,
+        /// GetBytes and GetChars are the exceptions, because they do not return a parsed struct.
         /// </summary>
         public bool GetBoolean(int i)
         {
@@ -179,9 +195,22 @@
             return GetColumnValue<byte>(i);
         }
 
+        /// <summary>
+        /// Copies a part of a base64 column into the buffer and returns the number of bytes copied,
+        /// which is 0 once fieldOffset reaches the end of the value. With a null buffer nothing is
+        /// copied and the full length in bytes is returned.
+        /// </summary>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            throw new NotImplementedException();
+            byte[] bytes = GetBinaryValue(i);
+            if (buffer == null)
+                return bytes.Length;
+
+            int count = GetCopyCount(bytes.Length, fieldOffset, buffer.Length, bufferoffset, length);
+            if (count > 0)
+                Array.Copy(bytes, (int)fieldOffset, buffer, bufferoffset, count);
+
+            return count;
         }
 
         public char GetChar(int i)
@@ -189,14 +218,28 @@
             return GetColumnValue<char>(i);
         }
 
+        /// <summary>
+        /// Copies a part of the text that GetString returns, by the same rules as GetBytes. A null
+        /// value throws InvalidCastException.
+        /// </summary>
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            throw new NotImplementedException();
+            string text = GetString(i);
+            if (text == null)
+                throw new InvalidCastException();
+            if (buffer == null)
+                return text.Length;
+
+            int count = GetCopyCount(text.Length, fieldoffset, buffer.Length, bufferoffset, length);
+            if (count > 0)
+                text.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+
+            return count;
         }
 
         public Guid GetGuid(int i)
         {
-            throw new NotImplementedException();
+            return GetColumnValue<Guid>(i);
         }
 
         public short GetInt16(int i)
@@ -352,6 +395,77 @@
             throw new InvalidCastException();
         }
 
+        /// <summary>
+        /// Returns the bytes of a column in the current record. A byte array is returned as is and
+        /// a string is decoded as base64. Any other value, null included, throws
+        /// InvalidCastException.
+        /// </summary>
+        private byte[] GetBinaryValue(int index)
+        {
+            object value = GetColumnValue(_columns[index]);
+
+            var bytes = value as byte[];
+            if (bytes != null)
+                return bytes;
+
+            // Other types are refused: a number, for example, may have lost leading zeros that
+            // were part of the encoded text.
+            var text = value as string;
+            if (text == null)
+                throw new InvalidCastException();
+
+            // The text itself is the key, so moving to another record needs no reset here.
+            if (_decodedBytes == null || !string.Equals(_decodedText, text, StringComparison.Ordinal))
+            {
+                _decodedBytes = DecodeBase64(text);
+                _decodedText = text;
+            }
+
+            return _decodedBytes;
+        }
+
+        /// <summary>
+        /// White space inside the text is ignored. Malformed text throws InvalidCastException, as
+        /// a failed ParseValue does.
+        /// </summary>
+        private static byte[] DecodeBase64(string text)
+        {
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidCastException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Checks the arguments of a chunked read and returns how many items it copies: at most
+        /// length, and no more than the value still holds after fieldOffset.
+        /// </summary>
+        private static int GetCopyCount(int valueLength, long fieldOffset, int bufferLength, int bufferOffset, int length)
+        {
+            if (fieldOffset < 0)
+                throw new ArgumentOutOfRangeException("fieldOffset");
+            if (bufferOffset < 0 || bufferOffset > bufferLength)
+                throw new ArgumentOutOfRangeException("bufferOffset");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            long remaining = valueLength - fieldOffset;
+            if (remaining <= 0)
+                return 0;
+
+            // Only the items really copied have to fit, so length may exceed the buffer when the
+            // rest of the value is short.
+            int count = (int)Math.Min(remaining, length);
+            if (count > bufferLength - bufferOffset)
+                throw new ArgumentException("The buffer is too small for the requested data.");
+
+            return count;
+        }
+
         #region IChartMemberNameProvider members
         /// <summary>
         /// A column path is returned as "xpath:Item/Price".
